The state flags on the editable value view model (enabled, read-only, hard and soft locked, syntax error, has value, use recent values, can remove recent values) change silently. A control bound to one of them keeps showing the state it read first, so a field that becomes locked or picks up a syntax error can look unchanged. Each of these eight flags should announce its own change under its property name, after the new value is readable. Setting a flag to the value it already has should stay silent. Names, initial values and marshalling must stay as they are.

The eight flag properties, IsEnabled through CanRemoveRecentValues, are plain auto-properties today. Each has a bare get and a bare set, with a MarshalAs U1 attribute on the return value and on the parameter. The comment above IsEnabled says so outright: they start false and raise no notification. Assigning one therefore stores the value and does nothing more.

That is awkward for what these flags are. They describe the current condition of an editable value: whether it is enabled, read-only, locked one way or the other, in syntax error, or holding a value at all. The Category attribute puts them in the EditableValue group, and they sit on a view model, so their natural reader is a binding in the user interface. A binding reads once and then waits to be told. With these setters nobody tells it.

Take HasSyntaxError. A control binds while the flag is false and shows no error marker. Something then sets it to true. Under the present lines the stored value becomes true and anyone who asks again gets true, but no event goes out, so the marker probably stays hidden until something else makes the binding read again. Under the new lines the same assignment stores true and then raises a change for "HasSyntaxError", so the control can read true at that moment.

Now let the same code set HasSyntaxError to true a second time. Today that is a store with no visible effect. With the new setter the comparison finds true equal to true, so neither the store nor the raise happens. A later assignment of false differs from the stored true, so it stores false and announces once. Three assignments, true, true, false, give two announcements.

The comparison matters because I expect the flags to be refreshed in bulk from the native side, with most of them unchanged on each pass. I have not confirmed that, but it is the likely pattern for a model wrapper. Announcing every assignment would make bindings and any attached triggers work for nothing. Comparing a bool is cheap, and the rule is easy to state: an announcement means the value really changed.

Order inside the setter matters too. The backing field is written first and RaisePropertyChanged is called after it. A handler that reacts by reading the property must see the new value, because that is exactly what a binding does. It also keeps re-entrancy sane: if a handler assigns the same value again, the comparison already sees it stored and the setter ends there instead of looping.

An auto-property gives no place to compare or to raise, so each flag needs explicit storage. I add eight private bool fields beside the existing private ones, using the m_ prefix those already carry. I leave them without initialisers, because a bool field starts false just as the hidden storage of an auto-property does. A flag that nobody has set still reads false.

The marshalling attributes stay on the accessors exactly where they are. They belong to the return value of get and the parameter of set, and both are still there once the accessors have bodies. The signatures, the accessibility and the Category attributes do not move either. Code that reads or assigns a flag compiles as it does now and gets the same value back; the only thing it can notice is the announcement.

One alternative is a helper that takes the field by reference, the new value and the property name, and does the compare, store and raise in one place. It would be shorter. I prefer the spelled-out setters here because each property keeps its accessors, its name string and its field together in its own region, and there is no extra member for derived classes to wonder about. The price is repetition, and the risk with repetition is a wrong field or a wrong string, which a test can catch cheaply.

Another option is to leave the setters alone and have whoever assigns a flag raise the change. AssignableOperationTypeViewModel derives from this class, and I assume it is not the only type that may. Pushing the duty outward means every assigner has to remember it for every flag, and one miss gives the stale control again. The setter is the only spot that every assignment passes through.

That leaves a point to check before merging: a derived class may already raise the change itself after setting a flag. If so, a real change would now be announced twice. For a binding that is only a second read of the same value, so I don't regard it as a blocker, but any such manual call could then be dropped in a follow-up. I rely on RaisePropertyChanged accepting the property name as a string, and I take it to come from the base class.

Threading deserves a thought as well. The event goes out on whatever thread runs the setter. A silent store did not care, whereas a handler that touches controls might. The assignments are probably made on the user interface thread, like most view model work, and WPF bindings cope with a scalar change raised elsewhere. Hand-written handlers are the ones to look at if that assumption turns out to be wrong.

The comment above IsEnabled becomes false on two counts, since the properties are no longer auto-properties and no longer silent. I reword it to say that the flags start false, that a setter stores first and raises PropertyChanged only when the value differs, and that U1 still means a single byte. It covers the flags below as it does now, so the other regions need no comment of their own.

A test should drive each of the eight flags on a small derived class with a handler attached. For each one it should check that the flag starts false, that assigning false raises nothing, that assigning true raises exactly one change carrying that property's own name, that the handler reads true while it runs, and that a second true is silent. Setting one flag and confirming that the other seven still read false would catch a field wired to the wrong property, which is the most likely slip in code this repetitive.

@@ -44,6 +44,22 @@
 
         private System.Collections.ObjectModel.ObservableCollection<DrabeVex.ViewModels.MeshModifyFacetColorManagerViewModel.OperationType> m_RecentValues;
 
+        private bool m_IsEnabled;
+
+        private bool m_IsReadOnly;
+
+        private bool m_IsHardLocked;
+
+        private bool m_IsSoftLocked;
+
+        private bool m_HasSyntaxError;
+
+        private bool m_HasValue;
+
+        private bool m_UseRecentValues;
+
+        private bool m_CanRemoveRecentValues;
+
         /// <summary>
         /// These handles own native observer blocks. They are readonly, created once in the
         /// constructor, and freed at the very end of Dispose(true).
@@ -155,16 +171,27 @@
         #region IsEnabled
 
         /// <summary>
-        /// This and the flag properties below are auto-properties that start false and raise no
-        /// notification. MarshalAs U1 marshals each bool as a single byte.
+        /// This and the flag properties below start false. Each setter stores the new value first
+        /// and then raises PropertyChanged for its own name, but only when the value differs from
+        /// the current one. MarshalAs U1 marshals each bool as a single byte.
         /// </summary>
         [Category("EditableValue")]
         public bool IsEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsEnabled;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_IsEnabled != value)
+                {
+                    this.m_IsEnabled = value;
+                    this.RaisePropertyChanged("IsEnabled");
+                }
+            }
         }
 
         #endregion
@@ -175,9 +202,19 @@
         public bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsReadOnly;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_IsReadOnly != value)
+                {
+                    this.m_IsReadOnly = value;
+                    this.RaisePropertyChanged("IsReadOnly");
+                }
+            }
         }
 
         #endregion
@@ -188,9 +225,19 @@
         public bool IsHardLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsHardLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_IsHardLocked != value)
+                {
+                    this.m_IsHardLocked = value;
+                    this.RaisePropertyChanged("IsHardLocked");
+                }
+            }
         }
 
         #endregion
@@ -201,9 +248,19 @@
         public bool IsSoftLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsSoftLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_IsSoftLocked != value)
+                {
+                    this.m_IsSoftLocked = value;
+                    this.RaisePropertyChanged("IsSoftLocked");
+                }
+            }
         }
 
         #endregion
@@ -214,9 +271,19 @@
         public bool HasSyntaxError
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_HasSyntaxError;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_HasSyntaxError != value)
+                {
+                    this.m_HasSyntaxError = value;
+                    this.RaisePropertyChanged("HasSyntaxError");
+                }
+            }
         }
 
         #endregion
@@ -227,9 +294,19 @@
         public bool HasValue
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_HasValue;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_HasValue != value)
+                {
+                    this.m_HasValue = value;
+                    this.RaisePropertyChanged("HasValue");
+                }
+            }
         }
 
         #endregion
@@ -266,9 +343,19 @@
         public bool UseRecentValues
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_UseRecentValues;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_UseRecentValues != value)
+                {
+                    this.m_UseRecentValues = value;
+                    this.RaisePropertyChanged("UseRecentValues");
+                }
+            }
         }
 
         #endregion
@@ -279,9 +366,19 @@
         public bool CanRemoveRecentValues
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_CanRemoveRecentValues;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_CanRemoveRecentValues != value)
+                {
+                    this.m_CanRemoveRecentValues = value;
+                    this.RaisePropertyChanged("CanRemoveRecentValues");
+                }
+            }
         }
 
         #endregion
